The per-question analysis screen can only change questions when someone clicks a numbered button in the strip beside the report. In class this screen is projected, and the teacher usually stands away from the mouse with a presenter remote or a keyboard. Those devices send Left/Right or PageUp/PageDown. Nothing on the screen answers them today.

Please let the keyboard step to the previous or next question, and let Home and End jump to the first and last. Up and Down should still scroll the report. The current question must stay highlighted and scrolled into view.

Today the question strip is built in LoadQuestionNumList, which creates one DSkinButton per entry in _analyDetailsView.Questions. Each button's Name holds the QuestionId, and each button has Item_Click wired to it. Item_Click is the only way a question gets shown. It clears every highlight through CancelTabItemStyle, colours the clicked button, fetches that question's details from the cloud record or from the service, and pushes them to the page's showReport. The Load handler reaches the same path by walking dskTBQuestionNum.Controls, finding the button whose Name equals the opening QuestionId, calling Item_Click on it and scrolling it into view. Nothing else selects a question, so the mouse is the only input that works.

The missing piece is not the fetching or rendering. It is that the form has no notion of "the current question" as a position. The highlighted button is just whichever one last had its colours changed, and nothing records which index that is. Without a position there is no way to say "the next one". So the first thing I need is an ordered list of the buttons and an index into it.

I will keep a private List<DSkinButton> filled in LoadQuestionNumList, in the same order the buttons are added to the strip, plus an int _currentQuestionIndex that starts at -1. I could derive order from dskTBQuestionNum.Controls at key-press time instead. That collection is owned by the panel, though, and could hold other controls, which is probably why CancelTabItemStyle filters by exact type. A list I fill myself is unambiguous and cheap. LoadQuestionNumList clears the list and resets the index before building, so the list cannot keep buttons from an earlier run if the method ever runs twice.

The index has to be updated wherever a question becomes current. The single choke point is Item_Click: mouse clicks, the initial selection and keyboard moves all go through it. So Item_Click sets _currentQuestionIndex from _questionButtons.IndexOf(item) right after it casts the sender. The mouse path and the keyboard path then agree on where the user is, which is the whole point. A user who clicks question 7 and then presses Right must land on 8, not on whatever the keyboard last touched.

For moving, a small SelectQuestion(index) does the bounds check, calls Item_Click with that button and then scrolls the strip to it with ScrollControlIntoView. The Load handler already calls ScrollControlIntoView after its Item_Click. Moving it into the shared helper means a long strip follows the keyboard as well. SelectQuestion also returns early when the index is already current. Pressing Home on the first question, or End on the last, would otherwise refetch and re-parse the same record and redraw the report for nothing.

MoveQuestion(step) sits on top of SelectQuestion. When nothing is selected yet (index -1), any step goes to the first question. That state is reachable: the Load handler highlights nothing when no button matches the opening QuestionId. Treating the first press as "start at the beginning" is more useful than ignoring it, and more useful than computing -1 + 1 or -1 - 1 blindly. Otherwise it moves by the step, and out-of-range targets are simply refused. I deliberately do not wrap around. With a presenter remote an accidental wrap from the last question back to question 1 in front of a class is confusing, and stopping at the ends matches how slide software behaves.

The key handling goes in an override of ProcessCmdKey on the form. That is the standard WinForms hook that sees keys before the focused child control does, and it needs no extra library. The browser control is probably a managed control that hosts the page, so its key messages should still pass through the form's command-key preprocessing. That still has to be checked on a real run with the report focused. Left and PageUp move back; Right and PageDown move forward; Home and End jump to the first and last button. Up and Down are left alone so the report can still be scrolled, since a long per-question report needs that.

The switch compares the whole keyData, so Ctrl+Left, Shift+End and similar combinations do not match and fall through to base.ProcessCmdKey. Any shortcuts FrmBase or the page rely on keep working. When a navigation key matches, I return true even if the move was refused at an end. Otherwise, pressing Right on the last question would fall through and nudge the page sideways, which looks like a glitch. The override only acts when the list has buttons; with an empty question list every key goes to the base as before.

I will signature the override with System.Windows.Forms.Message fully qualified. The file imports Easy.MessageHub and the DSkin namespaces as well as System.Windows.Forms, and I would rather not bet on none of them exposing a type named Message. The file already fully qualifies System.Drawing.Point in the Load handler, so this matches its style.

The Load handler's loop shrinks to a FindIndex over the new list using the same Name-equals-QuestionId test, followed by SelectQuestion when a match exists. Behaviour on load stays what it is. The first matching button is clicked, and the old loop's break gave the same first-match rule. The strip is scrolled to it, and with no match nothing is highlighted. The one difference is that the old loop looked at any DSkinButton in the panel, while the new one looks only at the buttons LoadQuestionNumList made. The strip is probably filled only by that method, so this should not change anything, but it is worth confirming in the designer file. The comment above the loop gains a clause saying a key press starts from the first question when nothing matched.

The header comment at the top of the class describes how questions are chosen, so it needs a sentence naming the new keys and noting that Up and Down stay with the page. I also document the two new fields in the same summary-comment style as the existing ones.

Concretely, suppose an exercise has 15 questions and the form opens on the QuestionId that sits fifth in the strip. Today the Load handler highlights that button and shows its report. Pressing Right changes no question; at most the page scrolls. With the new lines the Load handler sets _currentQuestionIndex to 4. Right calls SelectQuestion(5), which runs Item_Click on the sixth button: it is highlighted, its details are fetched and showReport receives them, and the strip scrolls to it. End then selects index 14. A further Right computes 15, which is refused, and the key is swallowed, so nothing moves. Home goes straight back to index 0.

A second case: the opening QuestionId matches no button. Today and after the change, nothing is highlighted on load. Today a key press still does nothing. Afterwards the first Right, Left, PageUp or PageDown selects index 0, and later presses step from there.

A test or manual check should pin down the following. After a mouse click on question N, Right shows N+1 and Left shows N-1. Left on the first question and Right on the last do not refetch or change the highlight. Home and End land on the ends without refetching when already there. Up and Down still scroll the report. Ctrl-modified arrows are not intercepted. The highlighted button is always the one whose report is displayed, because both come from the same Item_Click call.

@@ -4,7 +4,9 @@
  * because OnLoad and the Load handler read the views it stores and bind the delegate it sets. On
  * load the form fills the primary screen's working area and picks one of two HTML pages by score
  * mode. It then builds the buttons and clicks the one for the current question. Each click fetches
- * that question's details and passes them to the page's showReport.
+ * that question's details and passes them to the page's showReport. Left/Right and PageUp/PageDown
+ * step to the previous or next question and Home/End jump to the first or last one; Up/Down stay
+ * with the page so the report can still be scrolled.
  */
 using SimpleInjector;
 using System;
@@ -43,6 +45,16 @@
         /// </summary>
         private jsNativeFunction jsNativeFunctionEvent;
 
+        /// <summary>
+        /// Question buttons in strip order, so keyboard navigation can step by position.
+        /// </summary>
+        private readonly List<DSkinButton> _questionButtons = new List<DSkinButton>();
+
+        /// <summary>
+        /// Position in _questionButtons of the highlighted question, or -1 when none is selected.
+        /// </summary>
+        private int _currentQuestionIndex = -1;
+
         #endregion
 
         #region Ctor
@@ -110,21 +122,12 @@
             FlowLayoutPanelHelper.SetPanelScrollBarStyle(dskTBQuestionNum);
             LoadQuestionNumList();
             // Each button's Name holds a QuestionId, so this selects the question the view was
-            // opened with; if none matches, no button is highlighted.
-            foreach (Control item in this.dskTBQuestionNum.Controls)
-            {
-                if (item is DSkinButton)
-                {
-                    var btnItem1 = item as DSkinButton;
-                    if (btnItem1.Name == this._analyDetailsView.QuestionId.ToString())
-                    {
-                        Item_Click(item, null);
-                        dskTBQuestionNum.ScrollControlIntoView(btnItem1);
-                        break;
-                    }
-                }
-
-            }
+            // opened with; if none matches, no button is highlighted and the first navigation key
+            // moves to the first question.
+            var initialQuestionId = this._analyDetailsView.QuestionId.ToString();
+            var initialIndex = _questionButtons.FindIndex(o => o.Name == initialQuestionId);
+            if (initialIndex >= 0)
+                SelectQuestion(initialIndex);
         }
 
 
@@ -135,6 +138,8 @@
                 this.dskTBQuestionNum.Width = 92;
             else
                 this.dskTBQuestionNum.Width = 70;
+            _questionButtons.Clear();
+            _currentQuestionIndex = -1;
             foreach (var questionStructureViewDto in this._analyDetailsView.Questions)
             {
                 DSkinButton btnItem1 = new DSkinButton();
@@ -152,6 +157,7 @@
                 // Item_Click and the Load handler both parse this back into the QuestionId.
                 btnItem1.Name = questionStructureViewDto.QuestionId.ToString();
                 dskTBQuestionNum.Controls.Add(btnItem1);
+                _questionButtons.Add(btnItem1);
             }
         }
 
@@ -160,6 +166,8 @@
             // Clears every button's highlight so that only the clicked one is marked.
             CancelTabItemStyle();
             DSkinButton item = sender as DSkinButton;
+            // Keeps keyboard navigation in step with mouse clicks and the initial selection.
+            _currentQuestionIndex = _questionButtons.IndexOf(item);
             item.ForeColor = Color.FromArgb(98, 180, 251);
             item.ButtonBorderWidth = 1;
             item.ButtonBorderColor = Color.FromArgb(98, 180, 251);
@@ -200,6 +208,66 @@
 
         #endregion
 
+        #region KeyboardNavigation
+
+        /// <summary>
+        /// Left/PageUp go to the previous question, Right/PageDown to the next, Home/End to the
+        /// first/last. Keys with modifiers and all other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_questionButtons.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        MoveQuestion(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        MoveQuestion(1);
+                        return true;
+                    case Keys.Home:
+                        SelectQuestion(0);
+                        return true;
+                    case Keys.End:
+                        SelectQuestion(_questionButtons.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps from the current question; with nothing selected yet it starts at the first one.
+        /// Does not wrap past either end.
+        /// </summary>
+        private void MoveQuestion(int step)
+        {
+            if (_currentQuestionIndex < 0)
+            {
+                SelectQuestion(0);
+                return;
+            }
+            SelectQuestion(_currentQuestionIndex + step);
+        }
+
+        /// <summary>
+        /// Shows the question at the given strip position and scrolls its button into view.
+        /// Ignores positions outside the strip and the question already shown.
+        /// </summary>
+        private void SelectQuestion(int index)
+        {
+            if (index < 0 || index >= _questionButtons.Count || index == _currentQuestionIndex)
+                return;
+            var button = _questionButtons[index];
+            Item_Click(button, null);
+            dskTBQuestionNum.ScrollControlIntoView(button);
+        }
+
+        #endregion
+
         #region PublicMethod
         /// <summary>
         /// Stores the views and hooks NativeFunction onto the delegate. It must be called before
